Turning an ordinary rule set into a rule flow silently drops some of its settings. A flow always runs SequentialRunOnce with Explicit firing, and the parameters of a rule set that is not independent are left behind. Neither the promotion nor the check before it mentions this, so an author finds out only when the flow behaves differently.

Callers should be able to get a readable list of these run mode, fire mode and parameter losses, both ahead of promoting and together with the promoted flow. Existing promotion and validation calls, results and messages must stay as they are.

Promote takes a rule set and a replaceRuleSet flag, runs a RuleFlowPromoter and hands back its RuleFlowDef. That is all a caller receives. Nothing in the return value or the signature says that the flow may behave differently from the rule set it came from.

There are two causes of difference that I can establish from this class. The first is the modes. Initialize sets every new flow to SequentialRunOnce and Explicit, and the promoter starts from a plain new RuleFlowDef. A source with another run mode or fire mode therefore probably ends up with those two values, since a flow in any other mode fails its own validation anyway.

The second is parameters. CopyPromoteValues returns early when the source is not independent, so the loop over its Parameters never runs. The rule is deliberate and I leave it alone. The trouble is only that it happens without a word.

The static Validate is the natural place to look before promoting, but its summary says plainly that no run or fire mode checks are made. I could add messages there, yet that would be wrong. RuleFlowPromoter calls it and branches on the result, and any message in that array reads as a reason not to promote. A changed mode is something to know about, not something that makes promotion invalid.

So I want a separate question with a separate answer. GetPromoteChanges takes a rule set and returns a string array, the same shape as the validation messages, and changes nothing. An overload of Promote with an out parameter gives the same list along with the flow, for callers who promote at once and show the notes afterwards. The two-argument Promote keeps its signature and body, so present calls still bind to it and get what they get now.

In the overload the order of the steps matters. Independence and the modes in force depend on where the rule set sits, and promoting with replaceRuleSet probably takes the source out of its parent. If I read the source after the promotion, I might describe a detached rule set that suddenly looks independent. I therefore collect the list first and promote second.

For the modes I compare what the getters return, not some stored value. The comment above the mode errors records that the inherited getters give SequentialRunOnce and Explicit whenever the flow is independent, and the source is a rule set with the same getters. An independent source thus produces no mode message, which is right: its effective modes do not change. A message about a stored value that was never in force would only confuse the author.

Take a rule set under an entity whose modes are already SequentialRunOnce and Explicit and which holds two parameters. Today Promote returns a flow, CopyPromoteValues skips both parameters, and the caller learns nothing. With the new call the list has exactly one entry, "2 rule set parameter(s) will not be carried over". If the same rule set also has some other fire mode, an entry comes before it that starts with "The fire mode changes from", names the old mode and ends with "to Explicit".

Now take an independent rule set with two parameters. CopyPromoteValues copies both, the getters report the required modes, and the list is empty. I return an empty array in that case, never null, so a caller can test its length without a further guard. A rule set that is not independent but has no parameters also gets no parameter entry, because nothing is lost.

The danger with a report like this is that it drifts away from the behaviour it describes. If someone later lets parameters through for other rule sets and forgets the report, the report lies. I therefore put the independence test in one small private method, CarriesParameters, and have both CopyPromoteValues and the report ask it. The copy still stops at the same point for the same sources.

The same thinking applies to the modes. SequentialRunOnce and Explicit are spelled out in Initialize and again in the two validation errors, and the report would be a third copy. Two private constants, RequiredRunMode and RequiredFireMode, hold the pair instead. The error texts are built from ToString on the same enum values, so they read exactly as they do today. I keep the constants private because no caller needs them for this.

Counting the parameters needs some care over what I rely on. The class already walks Parameters with foreach as RuleSetParameterDef, so Cast to that type followed by the LINQ Count rests on the same enumeration, and System.Linq is already imported. I report a number and not the names, which keeps the message short and avoids leaning on anything else the parameter type may offer.

The report does not decide whether a rule set can be promoted. A source that fails validation still gets its list, and whatever the promoter does with such a source is unchanged. The documentation has to say this, and it should also say that the list covers the run mode, the fire mode and the parameters only. I do not want it to read as a promise that every other setting survives. The summaries on Promote and on the static Validate should point to it, since those are where a caller looks first.

Tests should pin the empty list for an independent source with parameters, one entry for each differing mode, and the single parameter entry with its count for a source that is not independent. One test should call the new overload with replaceRuleSet true on a nested rule set and compare its list with the one obtained beforehand, because that is what guards the order of the steps. A last one should check that the two mode error texts on a flow are unchanged.

@@ -2,7 +2,8 @@
  * Defines a rule set variant whose execution follows a designed flow. New instances get an empty
  * designer layout and are set to SequentialRunOnce running with Explicit firing, and validation
  * rejects any other run or fire mode on top of what a RuleFlowValidator reports. An ordinary
- * RuleSetDef becomes a flow through Promote, which runs a RuleFlowPromoter. CopyPromoteValues
+ * RuleSetDef becomes a flow through Promote, which runs a RuleFlowPromoter. GetPromoteChanges
+ * lists the modes and parameters of the source that the flow will not keep. CopyPromoteValues
  * carries identity, catalog, category and, for independent sources only, parameter values onto the
  * new flow. The designer layout and authoring state are serialized as properties, and the
  * authoring state is written only when it holds items or connections.
@@ -49,6 +50,18 @@
         public const RuleElementType ConditionRuleElementType = RuleElementType.ExclusiveRule;
 
         /// <summary>
+        /// The only run mode a flow may have. New flows start in it, validation rejects any other,
+        /// and GetPromoteChanges compares the source rule set with it.
+        /// </summary>
+        private const RuleSetRunMode RequiredRunMode = RuleSetRunMode.SequentialRunOnce;
+
+        /// <summary>
+        /// The only fire mode a flow may have. New flows start in it, validation rejects any other,
+        /// and GetPromoteChanges compares the source rule set with it.
+        /// </summary>
+        private const RuleSetFireMode RequiredFireMode = RuleSetFireMode.Explicit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RuleFlowDef"/> class.
         /// </summary>
         public RuleFlowDef()
@@ -75,8 +88,8 @@
             _designerLayout = new RuleFlowDesignerLayout();
             // These go through the inherited virtual setters; FireMode raises FireModeChanged and
             // PropertyChanged when the stored value changes.
-            RunMode = RuleSetRunMode.SequentialRunOnce;
-            FireMode = RuleSetFireMode.Explicit;
+            RunMode = RequiredRunMode;
+            FireMode = RequiredFireMode;
         }
 
         [XmlIgnore]
@@ -149,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a flow from an ordinary rule set. Settings of the source that the flow does not
+        /// keep are not reported here; GetPromoteChanges lists them, and so does the overload with
+        /// the changes parameter.
+        /// </summary>
         public static RuleFlowDef Promote(RuleSetDef ruleSetDef, bool replaceRuleSet)
         {
             // The promoter does the conversion during Visit, and its RuleFlowDef property holds
@@ -156,6 +174,65 @@
             RuleFlowPromoter promoter = new RuleFlowPromoter(ruleSetDef, replaceRuleSet);
             promoter.Visit();
             return promoter.RuleFlowDef;
+        }
+
+        /// <summary>
+        /// Builds a flow from an ordinary rule set and reports which settings of the source the
+        /// flow does not keep.
+        /// </summary>
+        /// <param name="ruleSetDef">Rule set to promote.</param>
+        /// <param name="replaceRuleSet">Passed on unchanged to the promotion.</param>
+        /// <param name="changes">
+        /// The messages of GetPromoteChanges for the source as it was before the promotion; empty
+        /// when there is nothing to report.
+        /// </param>
+        public static RuleFlowDef Promote(RuleSetDef ruleSetDef, bool replaceRuleSet, out string[] changes)
+        {
+            // The source must be read before it is promoted: its modes and its independence depend
+            // on its parent, and replacing the rule set may take it out of that parent.
+            changes = GetPromoteChanges(ruleSetDef);
+            return Promote(ruleSetDef, replaceRuleSet);
+        }
+
+        /// <summary>
+        /// Lists, as readable messages, the settings of a rule set that a flow promoted from it
+        /// does not keep. The rule set itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the run mode, the fire mode and the parameters are covered. The messages are no
+        /// validation errors: a rule set with changes can still be promoted, and an empty list does
+        /// not mean that it can. Use the static Validate to find that out.
+        /// </remarks>
+        /// <param name="ruleSetDef">Rule set that may be promoted.</param>
+        /// <returns>One message for each change; an empty array when there are none.</returns>
+        public static string[] GetPromoteChanges(RuleSetDef ruleSetDef)
+        {
+            List<string> changes = new List<string>();
+
+            // The getters return the modes in force. For an independent rule set these are always
+            // the required ones, so such a source never gets a mode message.
+            if (ruleSetDef.RunMode != RequiredRunMode)
+                changes.Add(@"The run mode changes from " + ruleSetDef.RunMode.ToString() + @" to " + RequiredRunMode.ToString());
+            if (ruleSetDef.FireMode != RequiredFireMode)
+                changes.Add(@"The fire mode changes from " + ruleSetDef.FireMode.ToString() + @" to " + RequiredFireMode.ToString());
+
+            if (!CarriesParameters(ruleSetDef))
+            {
+                int parameterCount = ruleSetDef.Parameters.Cast<RuleSetParameterDef>().Count();
+                // A source without parameters loses nothing, so it gets no message.
+                if (parameterCount > 0)
+                    changes.Add(parameterCount.ToString() + @" rule set parameter(s) will not be carried over");
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether promotion copies the parameters of the rule set. CopyPromoteValues and
+        /// GetPromoteChanges both ask here, so the report cannot differ from what is copied.
+        /// </summary>
+        private static bool CarriesParameters(RuleSetDef ruleSetDef)
+        {
+            return ruleSetDef.IsIndependent;
         }
 
         [Obfuscation]
@@ -183,8 +260,8 @@
             }
 
             // Parameters are copied only from independent rule sets; for others the method ends
-            // after the categories.
-            if (!sourceRuleSetDef.IsIndependent)
+            // after the categories, and GetPromoteChanges reports the parameters left behind.
+            if (!CarriesParameters(sourceRuleSetDef))
                 return;
 
             foreach (RuleSetParameterDef param in sourceRuleSetDef.Parameters)
@@ -220,10 +297,10 @@
             // Because the inherited getters return SequentialRunOnce and Explicit whenever the
             // flow is independent, these two errors can appear only for flows placed under an
             // entity, field or decision.
-            if (RunMode != RuleSetRunMode.SequentialRunOnce)
-                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, @"A RuleFlow may not have a run mode other than " + RuleSetRunMode.SequentialRunOnce.ToString()));
-            if (FireMode != RuleSetFireMode.Explicit)
-                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, @"A RuleFlow may not have a fire mode other than " + RuleSetFireMode.Explicit.ToString()));
+            if (RunMode != RequiredRunMode)
+                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, @"A RuleFlow may not have a run mode other than " + RequiredRunMode.ToString()));
+            if (FireMode != RequiredFireMode)
+                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, @"A RuleFlow may not have a fire mode other than " + RequiredFireMode.ToString()));
         }
 
         public bool Validate(out string[] messages)
@@ -246,7 +323,8 @@
         /// <summary>
         /// Validates any rule set as a flow with only the RuleFlowValidator: no run or fire mode
         /// checks are made, and the result is the validator's IsValid rather than an empty message
-        /// list.
+        /// list. A rule set that passes may still lose its modes or parameters when it is promoted;
+        /// GetPromoteChanges lists those.
         /// </summary>
         public static bool Validate(RuleSetDef ruleSetDef, out string[] messages)
         {
